When a pivot table cell holds a number without a parsed number format but has its own format string, the export ignores that string and treats the number as General. Such cells should carry their own format string into the export, so exported numbers match the pivot table.

The builder takes `number.Format ?? NumberFormat.General` and switches on the format type. The cell's `FormatString` is used only in the `default` branch, which makes a `CustomContent`. A missing `Format` is therefore turned into General before the switch, and from then on nothing separates "this number is General" from "nothing is known about this number's format". In the second case the cell may still have a usable format string, and it is lost, because General probably has a case of its own in the switch and never reaches `default`.

Take a cell with the value 12.5, no `Format`, and the format string `0.0 "kg"`. Today `format` becomes `NumberFormat.General` and the cell most likely comes out as general numeric content, with the unit gone from the format. With the change it yields a `CustomContent` with `Value` 12.5 and `FormatString` `0.0 "kg"`. If the same cell has a null or empty format string, it goes on into the switch with `NumberFormat.General` exactly as now.

I test for the missing format right before the switch and leave the fallback in place, because General is still the right answer when there is no string either. Letting the string win whenever it is present would be wrong: a cell with a parsed currency format would then lose its `CurrencyContent`. Both paths need the same `CustomContent`, so I build it in a small helper next to `Numeric`. The `default` branch keeps its result, including the empty string for a null `FormatString`. Display unit and red negatives come from General in the new path, since no other source exists.

`CellSetResultBuilder` passes this content to the Excel format provider, so the format it gets for these cells changes too, which is intended. I still have to check whether named formats can arrive without a parsed `Format`, as they would now pass through literally. Tests should pin down a missing format with a string, a missing format with a null or empty string, and a parsed currency format alongside a string.

@@ -25,6 +25,11 @@
         var format = number.Format ?? NumberFormat.General;
         var amount = number.NumericValue;
         var text = number.FormattedValue;
+
+        // Without a parsed number format the cell's own format string decides; General is only the last resort.
+        if (number.Format == null && !string.IsNullOrEmpty(value.FormatString))
+            return Custom(amount, text, value.FormatString, format);
+
         switch (format.FormatType)
         {
             case NumberFormatType.Currency:
@@ -45,13 +50,16 @@
             case NumberFormatType.Scientific:
                 return Numeric(NumericFormatType.Scientific, amount, text, format);
             default:
-                return new CustomContent
-                {
-                    Value = amount, FormattedValue = text, FormatString = value.FormatString ?? string.Empty,
-                    DisplayUnit = format.DisplayUnits, HasRedNegatives = format.HasRedNegatives
-                };
+                return Custom(amount, text, value.FormatString ?? string.Empty, format);
         }
     }
+
+    private static CustomContent Custom(double amount, string text, string formatString, NumberFormat format) =>
+        new CustomContent
+        {
+            Value = amount, FormattedValue = text, FormatString = formatString,
+            DisplayUnit = format.DisplayUnits, HasRedNegatives = format.HasRedNegatives
+        };
 
     private static NumericContent Numeric(NumericFormatType type, double amount, string text, NumberFormat format) =>
         new NumericContent
